The opening walkthrough always stops where its fixed script ends. On a second run it stops right after the menu button, because Continue leads somewhere other than the intro. There is no way to keep playing from that point. I want an opt-in mode, enabled with -i on the command line, that lets me type further taps at the console after the script, so I can explore past the scripted opening.

Main plays a fixed sequence. It taps the menu button. If the scene is then not "Pre-Intro" it returns at once. Otherwise it plays through a hard-coded list of taps ending at PuertaEntradaCasa. The comment at the top notes that a second run continues from the save. In that case Continue lands on a later scene and the program exits after five seconds, having shown the player almost nothing. Even the first run ends at a fixed point. Taps are only ever chosen in source, so every new step of the game means editing and rebuilding.

The cheapest fix that fits the file's job is a read loop. Each console line names an object to tap, optionally followed by how many seconds to play afterwards. It is handed to the existing Tap, so the output keeps the same "> tap" lines and scene, text and inventory reports that Play prints. It is opt-in through an "-i" argument, so Main now takes string[] args. Without the flag, both the early return and the end of the scripted sequence behave exactly as now. With it, the loop runs in both places: before the early return and after the last scripted tap. That way a continued save can be played too.

I also considered a separate script file of taps. But that is just the hard-coded list moved elsewhere, and it still cannot react to what the screen shows. Interactive input lets the printed hints guide the next tap.

Parsing needs care because object names contain spaces, for example "Llave Buzon". I split at the last space only when the part after it parses as a float with the invariant culture. So "Llave Buzon" stays one name and plays the default 1 second. "BotonAtras 5" taps BotonAtras and plays 5 seconds. "Llave Buzon 2.5" taps "Llave Buzon" for 2.5 seconds. An empty or whitespace line ends the loop, and so does end of input, where ReadLine returns null. Tap would throw on a name that GameObject.Find does not know. Interactive typos are likely, so the loop checks first and prints "Nothing to tap called ..." instead of crashing. It does the same for an object without a tk2dUIItem, assuming GetComponent probably returns null there as in Unity.

To test: run with no arguments and confirm the output is unchanged. Run with -i on a fresh save and confirm the prompt appears after the PuertaEntradaCasa tap. Run it again and confirm the prompt appears right after the menu scene change. Also check that a multi-word name, a trailing number, and an unknown name behave as described above.

@@ -18,14 +18,20 @@
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 	static string scene, inventory;
 
-	public static void Main()
+	// With "-i" the player keeps tapping at the console once the scripted opening is done.
+	public static void Main(string[] args)
 	{
+		bool interactive = args.Contains("-i");
 		Host.NewWorld(Path.Combine(AppContext.BaseDirectory, "save"));
 		Scenes.Register();
 		Host.Start();
 		Play(1);
 		Tap("BotonStart", 5);
-		if (Application.loadedLevelName != "Pre-Intro") return;
+		if (Application.loadedLevelName != "Pre-Intro")
+		{
+			if (interactive) Interact();
+			return;
+		}
 		Play(2);
 		Tap("CuchilloIntro", 4);
 		Tap("FaderIntro", 2);
@@ -44,6 +50,33 @@
 		Tap("Resplandor", 1);
 		Tap("PuertaEntradaCasa", 1);
 		Tap("PuertaEntradaCasa", 5);
+		if (interactive) Interact();
+	}
+
+	// Reads taps from the console, one per line: the name of the thing to tap, optionally followed
+	// by the seconds to play after it. An empty line or the end of input stops.
+	static void Interact()
+	{
+		Console.WriteLine("Type a name to tap, optionally followed by seconds; an empty line ends.");
+		string line;
+		while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+		{
+			string name = line.Trim();
+			float seconds = 1;
+			int space = name.LastIndexOf(' ');
+			if (space > 0 && float.TryParse(name.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsed))
+			{
+				name = name.Substring(0, space).TrimEnd();
+				seconds = parsed;
+			}
+			GameObject go = GameObject.Find(name);
+			if (go == null || go.GetComponent<tk2dUIItem>() == null)
+			{
+				Console.WriteLine("Nothing to tap called " + name);
+				continue;
+			}
+			Tap(name, seconds);
+		}
 	}
 
 	static void Tap(string name, float seconds)
